A library identifier pairs a volume type with an object number, but it can only be compared as a whole. Code that wants every library holding a given type of volume, or wants libraries gathered by that type, has to pull the type out of each identifier and write its own comparison. We want identifiers to answer whether they are of a given volume type, to work as collection keys by volume type alone, and to be filtered from a sequence by type. Ordinary equality, hashing and serialization must stay exactly as they are.

An identifier carries two facts: what type of volume the library holds, and which object number it lives at. The comparisons offered today treat the two as one unit. Equals ends in this == other, the inequality operator negates the same test, and the header comment says the equality operators compare the native object. GetHashCode mixes both halves by XORing the hash of LibVolType with the hash of ONo. Nothing here asks about one half on its own.

That gap matters because the volume type is the natural way to choose a library. A caller holding several identifiers usually wants the ones for a certain type first and cares about the object number only afterwards. With the present members that caller reads LibVolType on each element, decides what to do about null entries, and writes the comparison by hand. To use a dictionary or a grouping by type, the caller also has to write a comparer whose hash agrees with that comparison.

Take three identifiers: A with type T and object number 100, B with type T and object number 200, and C with type U and object number 100. Today A == B is presumably false, since the native objects differ in their object number, and the hashes of A and B combine the same type hash with different number hashes. So a dictionary keyed by identifier puts A and B under separate keys, which is right for identity and useless for gathering by type.

I want the loose comparison to sit next to the strict one without touching it. Changing Equals or GetHashCode so that they ignore the object number is out of the question: two different libraries would collapse into one key wherever identifiers are already used in sets or dictionaries. The volume type match therefore gets its own names, and the operators keep their meaning.

The basic piece is an instance method, HasVolumeType, which takes an OcaLibVolType and compares it with the identifier's own LibVolType. It rejects a null type with ArgumentNullException("type"), because asking about no type at all is a caller's mistake and a quiet false would hide it. For A, HasVolumeType(T) gives true and HasVolumeType(U) gives false, and the object number plays no part.

For the comparison itself I rely on OcaLibVolType.Equals. GetHashCode already depends on that type hashing by value, because otherwise two equal identifiers could produce different hashes, so value equality there is very probably in place. It still has to be checked, since reference equality would make every match fail when LibVolType hands back a fresh object on each read. The other route is to build a temporary identifier with the given type and the same object number and let the native comparison decide. That creates a native object for every question and still leaves the comparer needing the type's hash, so I prefer the direct call.

For keys and grouping I expose a static VolumeTypeComparer property of type IEqualityComparer<OcaLibraryIdentifier>. The standard collections and the grouping operators accept that interface directly, so a Dictionary or HashSet built with it treats A and B as one key and C as another. Its hash is LibVolType.GetHashCode() alone. Leaving the object number out of the hash is essential, because A and B must land in the same bucket if the comparer calls them equal.

The comparer has to take nulls in Equals, since collections may pass them. Two nulls match and a single null matches nothing. Its GetHashCode throws ArgumentNullException("obj") for null, which is the usual contract for that interface. The implementation has no state, so one static instance is enough, and its concrete class stays private so that callers depend only on the interface.

One detail is easy to miss: the identifier is meant to be serialized, and a dictionary or set stores its comparer along with its contents. A comparer without the Serializable attribute would make such a collection fail as soon as somebody serializes it. I mark the private class with the attribute. The entries written for an identifier itself are untouched, so data already stored still reads back.

The filter, SelectByVolumeType, takes a sequence and a type and returns a List with the matching identifiers in their original order. Given A, null, B, C and type T, it returns A and B. The null entry is skipped because it has no volume type to match. Both arguments are checked before the loop, so a null type throws even when the sequence is empty and the outcome does not hinge on the data. I return a filled list and not a lazy sequence, so those checks fire at the call and not at some later enumeration.

The returned list holds the same wrapper objects that came in, not copies. No new native identifier is created, ownership stays as it is, and the finalizer that calls FreeNative needs no change. Everything goes through LibVolType and no new code handles the raw pointer, so I add no GC.KeepAlive calls, on the assumption that the property already looks after its own native read. The only new import is System.Collections.Generic, and the header comment gains a sentence on matching by type.

Tests should pin down that A and B match by type while A == B stays false, and that C matches neither. They should check that the comparer gives A and B the same hash, that a HashSet built with it holds two entries for A, B and C, and that the filter keeps order and skips nulls. Null arguments need their exceptions checked, including a null type with an empty sequence. A round trip of a dictionary that uses the comparer covers the serialization point.

@@ -1,11 +1,13 @@
 /*
  * Wraps a native library identifier, built from a volume type and an object number, behind the
  * m_native pointer. A native call in the constructor creates it, op_Implicit hands it out, the
- * equality operators compare it natively, and the finalizer frees it via FreeNative. Serialization
+ * equality operators compare it natively, and the finalizer frees it via FreeNative. Matching,
+ * grouping and selecting by volume type compare LibVolType alone and ignore ONo. Serialization
  * stores LibVolType and ONo under "Type" and "ONo" and rebuilds through the public constructor.
  */
 using Oca.Occ.DataTypes.Framework;
 using System;
+using System.Collections.Generic;
 using System.Runtime.ConstrainedExecution;
 using System.Runtime.Serialization;
 using System.Runtime.Versioning;
@@ -17,6 +19,9 @@
 	public sealed unsafe partial class OcaLibraryIdentifier : ISerializable
 	{
 		private global::OcaNative.OcaLibraryIdentifier* m_native;
+
+		// Stateless, so one instance serves every collection.
+		private static readonly IEqualityComparer<OcaLibraryIdentifier> s_volumeTypeComparer = new VolumeTypeEqualityComparer();
 
 		protected OcaLibraryIdentifier(SerializationInfo info, StreamingContext context) : this((OcaLibVolType)info.GetValue("Type", typeof(OcaLibVolType)), (OcaONo)info.GetValue("ONo", typeof(OcaONo)))
 		{
@@ -36,6 +41,15 @@
 			GC.KeepAlive(type);
 		}
 
+		// Treats identifiers as equal when their volume types are equal, whatever their object numbers.
+		public static IEqualityComparer<OcaLibraryIdentifier> VolumeTypeComparer
+		{
+			get
+			{
+				return s_volumeTypeComparer;
+			}
+		}
+
 		~OcaLibraryIdentifier()
 		{
 			FreeNative();
@@ -49,6 +63,16 @@
 				return false;
 			}
 			return this == other;
+		}
+
+		// Compares the volume type only; the object number plays no part.
+		public bool HasVolumeType(OcaLibVolType type)
+		{
+			if (null == (object)type)
+			{
+				throw new ArgumentNullException("type");
+			}
+			return LibVolType.Equals((object)type);
 		}
 
 		public override int GetHashCode()
@@ -67,6 +91,30 @@
 		public global::OcaNative.OcaLibraryIdentifier* op_Implicit()
 		{
 			return m_native;
+		}
+
+		// Returns the identifiers of the given volume type in their original order.
+		public static List<OcaLibraryIdentifier> SelectByVolumeType(IEnumerable<OcaLibraryIdentifier> libraries, OcaLibVolType type)
+		{
+			if (null == (object)libraries)
+			{
+				throw new ArgumentNullException("libraries");
+			}
+			// Checked here as well, so a null type is reported even for an empty sequence.
+			if (null == (object)type)
+			{
+				throw new ArgumentNullException("type");
+			}
+			List<OcaLibraryIdentifier> result = new List<OcaLibraryIdentifier>();
+			foreach (OcaLibraryIdentifier library in libraries)
+			{
+				// A null entry has no volume type, so it never matches.
+				if (null != (object)library && library.HasVolumeType(type))
+				{
+					result.Add(library);
+				}
+			}
+			return result;
 		}
 
 		public static explicit operator OcaLibraryIdentifier(global::OcaNative.OcaLibraryIdentifier* value)
@@ -101,5 +149,30 @@
 		{
 			return !(lhs == rhs);
 		}
+
+		// Serializable because collections store their comparer along with their contents.
+		[Serializable()]
+		private sealed class VolumeTypeEqualityComparer : IEqualityComparer<OcaLibraryIdentifier>
+		{
+			public bool Equals(OcaLibraryIdentifier x, OcaLibraryIdentifier y)
+			{
+				if (null == (object)x || null == (object)y)
+				{
+					// Two nulls match; a single null matches nothing.
+					return (object)x == (object)y;
+				}
+				return x.HasVolumeType(y.LibVolType);
+			}
+
+			public int GetHashCode(OcaLibraryIdentifier obj)
+			{
+				if (null == (object)obj)
+				{
+					throw new ArgumentNullException("obj");
+				}
+				// Leaves ONo out, so identifiers that match by volume type hash alike.
+				return obj.LibVolType.GetHashCode();
+			}
+		}
 	}
 }
